Discomfort reacts to any gap at all between the outside temperature and the skin's optimum. A creature a fraction of a degree off is already slightly uncomfortable, and its label flips between Cold and Hot as the temperature drifts around the optimum. Let whoever creates the emotion optionally give a tolerance in degrees. Inside it there should be no urgency and the label should stay as it was; beyond it, only the excess should count. Creatures on fire or freezing must react in full regardless. Reject a negative tolerance. Without a tolerance, everything must behave as now.

The baseline urgency today is the absolute gap between the outside temperature and the skin's optimum, times 0.05 and the creature's sensitivity, with a factor of five on top when the specimen is on fire or freezing. There is no region that counts as good enough: the baseline is zero only on an exact match, which floating point temperatures will rarely produce. The label has the same property, because it depends solely on the sign of the difference, so a tiny drift across the optimum swaps it.

What is missing is a width around the optimum, and I want it to be something the creator of the emotion chooses. An optional third constructor argument fits, since the urgency already arrives that way. The emotion controller builds this emotion with a creature and 0.3f, and that call keeps compiling and gets a tolerance of zero. I prefer this to a fixed constant, which would quietly alter the balance of every existing creature, and to a settable property, which would let the band change halfway through a creature's life for no need I can see.

Inside the band the baseline should be zero, and outside it I subtract the tolerance instead of switching to the full gap. A hard switch would make urgency jump at the edge: with a tolerance of 4, a creature at 4.1 degrees off would leap from nothing to about 0.2. Subtracting makes it rise smoothly from zero, at the price of slightly lower urgency everywhere outside the band, which is what a tolerance should mean.

Fire and freezing need separate care. If the tolerance were applied first and the factor of five afterwards, a burning creature inside the band would get five times zero and stand still. So in those two states the tolerance is ignored and the full gap is used, exactly as at present. The same test now matters to both the baseline and the label, so it goes into one small helper, and the signed temperature difference goes into another, so the two methods cannot drift apart. The sign convention stays positive for colder, and taking the absolute value makes the order of subtraction irrelevant to the baseline.

For the label I keep the last one while the creature is inside the band. Inventing a third, neutral label would introduce a text that other code, probably including the interface, may not expect. Any urgency left over from before also came from the side the old label names. The comparison has to be strictly less than the tolerance: with a tolerance of zero, a less-or-equal test would skip the exact match, which today counts as Hot. With the strict test nothing is ever skipped by default. At exactly the edge of a real band the baseline is zero and the label is still refreshed, which is harmless.

Take an optimum of 30, sensitivity 1 and an outside temperature of 27. The present lines give a baseline of 0.15 and the label Cold; at 33 they give 0.15 and Hot. With a tolerance of 4, both give zero and leave the label alone. At 40 the present result is 0.5, and with that tolerance it becomes 0.3, still labelled Hot. If the creature at 27 is on fire, both versions give 0.75.

A negative tolerance would add to the gap and make a creature at its ideal temperature uncomfortable, so the constructor throws an ArgumentOutOfRangeException instead of silently accepting it. The walk itself still uses FindComfortableSpot with 200. Whether that search has its own idea of comfort still has to be checked before anyone picks a wide band, though with a zero baseline the behaviour is probably seldom chosen there.

Tests should pin the default case first: the same baselines as now, and Hot on an exact match. Then, with a tolerance, zero inside the band, only the excess outside it, a label that survives crossing the optimum, full urgency and a refreshed label when on fire or freezing, and the exception for a negative value.

@@ -1,7 +1,8 @@
 /*
  * Emotion that moves a creature away from uncomfortable temperatures: its behaviour finds a
  * comfortable spot and walks there. Its urgency grows with the gap between the outside temperature
- * and the skin's optimum, and its label switches between Cold and Hot.
+ * and the skin's optimum, and its label switches between Cold and Hot. An optional tolerance sets
+ * how many degrees off the optimum still count as comfortable.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,9 +13,17 @@
 {
     public class Discomfort : Emotion
     {
-        public Discomfort(Creature parent, float urgency)
+        // Degrees off the optimum, in either direction, that cause no discomfort.
+        private readonly float comfortTolerance;
+
+        public Discomfort(Creature parent, float urgency, float tolerance = 0f)
             : base(parent, urgency)
         {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+
+            comfortTolerance = tolerance;
+
             // The lambda reads MoveToLocation when the walk runs, not when the tree is built.
             Child = new Sequence(
                 new FindComfortableSpot(200),
@@ -29,22 +38,45 @@
             EmphaticAdjective = "Really Uncomfortable";
         }
 
+        // Positive when the surroundings are colder than the optimum, negative when hotter.
+        private static float GetTemperatureDifference(Creature creature)
+        {
+            return creature.Phenotype.Skin.OptimalTemperature - creature.Specimen.externalTemperature;
+        }
+
+        private static bool IsInDanger(Creature creature)
+        {
+            return creature.Specimen.OnFire || creature.Specimen.Freezing;
+        }
+
         protected override void GetBase(Creature creature)
         {
-            // Example: 10 degrees off the optimum with sensitivity 1 gives 0.5; being on fire or
-            // freezing raises that to 2.5.
-            baselineValue = Math.Abs(creature.Specimen.externalTemperature - creature.Phenotype.Skin.OptimalTemperature) * 0.05f * creature.Personality.Sensitivity;
+            float gap = Math.Abs(GetTemperatureDifference(creature));
+            bool inDanger = IsInDanger(creature);
 
-            if (creature.Specimen.OnFire || creature.Specimen.Freezing)
+            // Only the part of the gap beyond the tolerance counts, unless the creature is in danger.
+            if (!inDanger)
+                gap = Math.Max(0f, gap - comfortTolerance);
+
+            // Example: 10 degrees off the optimum with sensitivity 1 gives 0.5, or 0.3 with a
+            // tolerance of 4; being on fire or freezing gives 2.5 whatever the tolerance.
+            baselineValue = gap * 0.05f * creature.Personality.Sensitivity;
+
+            if (inDanger)
                 baselineValue *= 5;
         }
 
         protected override void DetectEvents(Creature creature, float gameSpeedMultiplier)
         {
-            float temperatureDifference = creature.Phenotype.Skin.OptimalTemperature - creature.Specimen.externalTemperature;
+            float temperatureDifference = GetTemperatureDifference(creature);
+
+            // Inside the tolerance the last label stays, so it does not flip around the optimum.
+            // The comparison is strict so that a tolerance of 0 never skips the labelling.
+            if (!IsInDanger(creature) && Math.Abs(temperatureDifference) < comfortTolerance)
+                return;
 
             // A positive value means the surroundings are colder than the optimum. An exact match
-            // counts as Hot.
+            // that gets this far counts as Hot.
             if (temperatureDifference > 0)
             {
                 name = "Cold";
